A pseudo button cannot be shown but inactive. Enabled and Visible are the same state, so disabling a button hides it and enabling a hidden one shows it. Make them independent: a disabled button stays visible and ignores clicks, and a hidden one ignores them too. Enabled should then be true on a new button and no longer follow Visible. Code that shows a button should be able to add it already disabled, and a window should be able to learn when the enabled state changes. Adding a button the existing way must still leave it visible and clickable.

Enabled and Visible are two public properties over one private field, visible, and the comment on that field says so. Writing either one writes both. A caller who sets Enabled to false because an action does not apply for the moment therefore makes the button report Visible as false as well. The API offers two words for a single state, and the state people usually expect from a disabled button, present but inert, cannot be expressed.

This matters because the main form decides whether to draw a button by checking that GetButton(index) has Visible equal to true. Disabling a button today thus takes it out of what that form treats as drawable, instead of leaving it there in a resting state. The Graph button is a fair example: if there is nothing to plot for a while, a user is better served by a button that stays in its place than by one that comes and goes.

The direct answer is a second field, enabled, behind the Enabled property, with visible left to Visible alone. I considered keeping the shared field and introducing a third property for the inert state, which would leave every current meaning untouched. That would leave Enabled as a misleading alias for good, though, and callers would have to learn that the property with the obvious name is the wrong one. Giving the existing name its ordinary meaning is the better trade, even though it changes what Enabled does.

The starting value needs care. The shared field starts as false, so a fresh button reports Enabled as false today. If the new field also started as false, any code that only sets Visible to true would get a button that is drawn and never reacts, whereas today that assignment is enough to make Click call the handler. Starting enabled as true avoids this. The visible consequence is that Enabled reads true on a new, still hidden button, which does no harm because Click goes on checking visibility too.

Add is the other path that makes a button live. It appends the index to the device's list and sets visible to true, which today also makes Enabled true, even if the caller had set it to false earlier. I keep that result for the two-argument call: it enables the button as well as showing it. Leaving enabled alone there would be tempting, but code that once wrote Enabled as false to hide a button and later adds it again would end up with a dead one.

That choice means a caller cannot disable first and add afterwards, so there has to be a way to add a button in the disabled state. An overload of Add with a bool does this, and the two-argument form passes true to it. I prefer an overload to an optional parameter because the two-argument signature then continues to exist as it is, which matters if separately built code calls it. The form and the tests need no change to compile.

Click currently runs the handler when visible is true. It has to require both fields. The handler lookup by index comes before that condition and stays there, so an index outside the list still throws as the comment above it describes, and the handler still receives null for both arguments. Only the condition becomes stricter, and only for buttons somebody has explicitly disabled.

Take a button that has been added and then gets Enabled set to false. Under the present lines visible becomes false, so Visible reads false, and Click does nothing. Under the new lines visible stays true and enabled becomes false: Visible reads true, Enabled reads false, and Click still does nothing. Setting Enabled back to true makes Click call the handler again. In the other direction, take a new button that was never added and set Enabled to true. Today Visible turns true and Click runs the handler; afterwards Visible stays false and Click does nothing. Any code that relies on Enabled to show a button has to use Visible or Add instead, and it is worth searching the callers for that before this goes in.

A window that draws a disabled button differently also needs to know when to redraw. Without a signal it would have to poll, so I add an EnabledChanged event on the button, raised by the Enabled setter only when the value really differs. In Add I set visible first and go through the Enabled property last, so a subscriber that looks at the button during the event finds it already in the device's list and already visible. Adding an already enabled button the usual way raises nothing.

The enabled state belongs to the button, not to a device, just as visible does. If one button is added to several devices, disabling it disables it for all of them, and adding it to another device through the two-argument call enables it everywhere. That matches how visibility already behaves, and a per-device state would be a larger redesign. The form probably still has to read Enabled to grey the button out; until it does, a disabled button is simply drawn as usual and ignores the click.

Tests should pin down that a button added the usual way is visible, enabled and runs its handler, that disabling it leaves Visible true while Click does not reach the handler, and that enabling it again restores the click. I would also check that a hidden button with Enabled true ignores clicks, that adding with false gives a visible but inert button, that a two-argument Add revives a disabled one, and that EnabledChanged fires once per real change and not when the same value is assigned again.

@@ -7,21 +7,43 @@
     {
         public int Index { get; set; }
         /// <summary>
-        /// Enabled and Visible read and write this one field.
+        /// Whether the button is shown. Independent of enabled.
         /// </summary>
         bool visible;
+        /// <summary>
+        /// Whether the button reacts to clicks while it is shown. Starts as true, so a button
+        /// that is only made visible can be clicked.
+        /// </summary>
+        bool enabled = true;
 
+        /// <summary>
+        /// Raised after the value of Enabled has changed, so that a window showing the button
+        /// can redraw it. Assigning the current value again does not raise it.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        /// <summary>
+        /// A disabled button stays visible but ignores clicks
+        /// </summary>
         public bool Enabled
         {
             get
             {
-                return this.visible;
+                return this.enabled;
             }
             set
             {
-                this.visible = value;
+                if (this.enabled == value)
+                {
+                    return;
+                }
+                this.enabled = value;
+                EnabledChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+        /// <summary>
+        /// A hidden button ignores clicks, whatever the value of Enabled
+        /// </summary>
         public bool Visible
         {
             get
@@ -55,11 +77,23 @@
         /// </summary>
         public static void Add(DeviceObject device, PseudoButton pseudoButton)
         {
+            // Also enables a button that was disabled before.
+            Add(device, pseudoButton, true);
+        }
+        /// <summary>
+        /// Adds the pseudo button to the list of buttons
+        /// on the left side of the Devices window, either enabled or disabled
+        /// </summary>
+        /// <param name="enabled"> False to show the button without
+        /// letting it react to clicks</param>
+        public static void Add(DeviceObject device, PseudoButton pseudoButton, bool enabled)
+        {
             // The list allows duplicates. A button added twice needs two Remove calls, because
             // Remove drops only the first match.
             device.legacyVariables.pseudoButtonIndexes.Add(pseudoButton.Index);
             pseudoButton.visible = true;
-
+            // Set last, so that EnabledChanged handlers find the button listed and visible.
+            pseudoButton.Enabled = enabled;
         }
         /// <summary>
         /// Removes the pseudo button from the list of buttons 
@@ -84,7 +118,8 @@
             return null;
         }
         /// <summary>
-        /// Invokes the handler of the pseudo button if the button is visible
+        /// Invokes the handler of the pseudo button if the button is
+        /// both visible and enabled
         /// </summary>
         /// <param name="buttonIndex"> The index of the pseudo button 
         /// on the left side of the devices window</param>
@@ -93,7 +128,8 @@
             // Unlike GetButton, this has no range check, so an index outside the list throws. The
             // handler receives a null sender and null args.
             Action<Object, EventArgs> pseudoButtonFunction = pseudoButtonFunctions[buttonIndex];
-            if (pseudoButtons[buttonIndex].visible)
+            PseudoButton pseudoButton = pseudoButtons[buttonIndex];
+            if (pseudoButton.visible && pseudoButton.enabled)
             {
                 pseudoButtonFunction(null, null);
             }
